Every change to the API key or to a coordinate on the My Robots form copies all three settings into the configuration again. This happens on each keystroke and each spinner step, and loading a configuration repeats it for every control it fills. A change should cost only the work for the setting that changed. Untouched settings should stay as the configuration holds them, and loading must still give the same values.

settings_Changed runs more often than anything else around it, because it fires for every character typed into the key box and every step of a coordinate spinner. Whatever raised it, it reads the text of tbAPIKey, reads both spinners, converts both decimals to double and writes three properties of _cf. Two of those three copies are wasted on any single change. Holding down a spinner arrow therefore keeps fetching the key text, although the key cannot have changed.

The same habit shapes SetConfiguration. The existing comment there says that setting numLatitude copies numLongitude's old value into cf, and the two locals exist only to survive that. Take a form with both spinners at 0 and an empty key box, loading key "abc", latitude 45.5 and longitude -122.25. Today, setting the key writes 0 over both coordinates in cf, setting the latitude writes 45.5 and another 0, and only the last assignment puts -122.25 back. That is three events and nine property writes. When each event saves only its own control, the same load makes three writes, and cf never holds the stale zeros.

The sender already says which control changed, so I branch on it inside settings_Changed. Three separate handlers would do equally well, but they would mean rewiring the controls for no further gain. Batching writes behind a timer would save more, but _cf would then lag behind the controls, and a post or save made right after typing could pick up an old value. Saving immediately, but only the changed field, avoids that. With this in place the locals in SetConfiguration have no purpose, so the coordinates can be read from cf directly, and the comment has to explain why that is safe.

For an ordinary step, say latitude 45 to 46, the present handler rewrites the key and the longitude with what the controls already show and stores 46. The new one stores 46 and touches nothing else. One small difference follows: if the configuration holds a null key and the box shows empty text, moving a spinner today turns the null into an empty string, whereas afterwards it stays null until someone edits the key. I think that is the more faithful result, and it probably makes no difference to a post. The branches also depend on the events arriving with the control itself as sender. That is how the standard controls raise them, but the helper that creates the spinners should be checked to confirm it attaches the handler directly.

A test should load a configuration with a key and two different non-zero coordinates into a fresh form and check that all three come back unchanged, since that is what the locals protected. It should then change each control in turn and check that its own property follows while the other two keep their values. Loading a second configuration over the first is worth covering too, because the spinners then start from non-zero values.

@@ -89,11 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// Saves only the control that raised the event. This runs on every keystroke in the key
+        /// box and on every step of a spinner, so the other two controls are not read.
+        /// </summary>
         private void settings_Changed(object sender, EventArgs e)
         {
-            this._cf.MyRobots_APIKey = this.tbAPIKey.Text;
-            this._cf.MyRobots_Latitude = (double)this.numLatitude.Value;
-            this._cf.MyRobots_Longitude = (double)this.numLongitude.Value;
+            if (sender == this.tbAPIKey)
+                this._cf.MyRobots_APIKey = this.tbAPIKey.Text;
+            else if (sender == this.numLatitude)
+                this._cf.MyRobots_Latitude = (double)this.numLatitude.Value;
+            else if (sender == this.numLongitude)
+                this._cf.MyRobots_Longitude = (double)this.numLongitude.Value;
         }
 
         public override ConfigurationForm GetConfiguration()
@@ -106,12 +113,11 @@
         public override void SetConfiguration(ConfigurationForm cf)
         {
             base.SetConfiguration(cf);
-            // Both values are read before either spinner is set. Setting numLatitude fires
-            // settings_Changed, which copies numLongitude's old value into cf.
-            double latitude = cf.MyRobots_Latitude, longitude = cf.MyRobots_Longitude;
+            // Each assignment fires settings_Changed for its own control only, so the values of cf
+            // that are still to be read here are not overwritten.
             this.tbAPIKey.Text = cf.MyRobots_APIKey;
-            this.numLatitude.Value = (decimal)latitude;
-            this.numLongitude.Value = (decimal)longitude;
+            this.numLatitude.Value = (decimal)cf.MyRobots_Latitude;
+            this.numLongitude.Value = (decimal)cf.MyRobots_Longitude;
             this.cbBoard.SelectedIndex = cf.EZBIndex;
         }
 
